A graphic diagram keeps its page height, width and Dpi as raw numbers, so anyone who wants an A4 page, or wants to know how large a page comes out on paper, has to do the conversion themselves. Let the page width and height also be read and set in millimetres, based on the diagram's Dpi. Bound views should be told when the millimetre size changes, including when only Dpi changes. A Dpi of zero or less should count as 96 for this. The stored values must keep their meaning, and no new columns should appear.

The object holds three related numbers: GraphicHeight, GraphicWidth and Dpi. Each setter stores its value and announces its own name, and nothing ties the three together. A new object starts at 600 by 600 at 96 Dpi, so I read the height and width as dots and Dpi as the dots per inch. That is enough to know the size on paper, yet the class never states it. Whoever needs it must repeat the same arithmetic and pick their own answer for a missing Dpi.

I want the millimetre size to be a second view of the same data, not a second copy. If I stored millimetres beside the existing numbers, the two could drift apart as soon as someone set GraphicWidth directly, and saved diagrams would have no value for the new fields. Computing on read and writing back through GraphicWidth and GraphicHeight leaves one source of truth, and every write still passes through the existing setters.

Persistence needs care here. XPO maps a public read/write property to a column unless told otherwise, so two plain double properties would widen the table. Marking both with NonPersistent prevents that. I also mark them Browsable(false), so that a property grid which picks up public members does not suddenly show two more rows. Code and explicit bindings can still use them.

Taking a fresh object as the example, today it offers 600, 600 and 96 and nothing more. With the new properties, the width reads 600 / 96 * 25.4, which is 158.75 millimetres, and the height is the same. If Dpi then goes to 300, the stored 600 does not move and the page reads 50.8 millimetres. Going the other way, setting the width to 210 at 96 Dpi stores about 793.70 in GraphicWidth, and a height of 297 stores about 1122.52, which gives an A4 page.

Change notification is the part that is easy to get wrong. The millimetre width depends on both GraphicWidth and Dpi, and the height on both GraphicHeight and Dpi. The width and height setters therefore each announce one extra name, and the Dpi setter announces both. Without the Dpi part, a bound field would go on showing 158.75 after the switch to 300. I keep the existing announcements first and unconditional, exactly as they are, and add the new ones after them in the same style. The millimetre setters need no notification of their own, since they assign to the stored properties.

Dpi can plausibly be zero: the backing field is a plain double, and AfterConstruction assigns height and width before it assigns Dpi. Dividing by zero would announce an infinite page, and writing a millimetre value would collapse the stored size to zero. I treat any Dpi that is not greater than zero as 96 for the conversion only. The Dpi property itself still returns whatever was stored, because quietly correcting it would alter saved data. The comparison is written as greater than zero, so NaN also falls back to 96.

The number 96 would then live in two places, the start value and the fallback, and those should not diverge. I give it a private constant and use it in AfterConstruction as well. The value assigned there is still 96, so new objects start as before. The 25.4 millimetres per inch gets a name too, since both directions of the conversion use it.

I considered having Dpi changes rescale GraphicWidth and GraphicHeight so that the paper size stays fixed. I reject that. DatabaseService copies height, width and then Dpi from an old record onto a diagram, and rescaling on the last assignment would corrupt the two values just copied. With derived properties that sequence ends with the same three stored numbers as today, only with a few more notifications along the way. It does mean order matters for someone working in millimetres: Dpi should be set first, and the comment on the properties says so.

I do not round or clamp. The stored values are doubles and their setters accept anything today, so a millimetre value is converted and passed on as it is. A value read back after being set may differ in the last floating-point digits, so comparisons need a tolerance. Copying of diagrams probably goes by persistent members and so should not touch the new properties, but that still has to be checked in the clone helper.

A test should pin down 158.75 for a new object, about 793.70 stored after asking for 210 millimetres at 96 Dpi, and 50.8 after moving a 600 wide page to 300 Dpi. It should check that changing Dpi alone announces both millimetre names, that a Dpi of 0 gives the same reading as 96 while Dpi still returns 0, and that the XPO class info lists neither new property as persistent.

@@ -1,6 +1,7 @@
 /*
  * Persists a graphic diagram, adding page height, width and Dpi plus a delayed background image
- * and note text to the DiagramObject settings; new objects start at 600 by 600 at 96 Dpi. Its
+ * and note text to the DiagramObject settings; new objects start at 600 by 600 at 96 Dpi. The page
+ * size can also be read and set in millimetres, which are worked out from Dpi and not stored. Its
  * non-sync Clone parses layouts with GraphicEditor and matches image shapes by ShapeId instead of
  * the ImageId the base clone uses. Both Save interfaces call the same persistence Save.
  */
@@ -27,21 +28,67 @@
         public double GraphicHeight
         {
             get => _GraphicHeight;
-            set { SetPropertyValue(nameof(GraphicHeight), ref _GraphicHeight, value); OnPropertyChanged(nameof(GraphicHeight)); }
+            set
+            {
+                SetPropertyValue(nameof(GraphicHeight), ref _GraphicHeight, value);
+                OnPropertyChanged(nameof(GraphicHeight));
+                OnPropertyChanged(nameof(PageHeightInMillimeters));
+            }
         }
 
         private double _GraphicWidth;
         public double GraphicWidth
         {
             get => _GraphicWidth;
-            set { SetPropertyValue(nameof(GraphicWidth), ref _GraphicWidth, value); OnPropertyChanged(nameof(GraphicWidth)); }
+            set
+            {
+                SetPropertyValue(nameof(GraphicWidth), ref _GraphicWidth, value);
+                OnPropertyChanged(nameof(GraphicWidth));
+                OnPropertyChanged(nameof(PageWidthInMillimeters));
+            }
         }
 
         private double _Dpi;
         public double Dpi
         {
             get => _Dpi;
-            set { SetPropertyValue(nameof(Dpi), ref _Dpi, value); OnPropertyChanged(nameof(Dpi)); }
+            set
+            {
+                SetPropertyValue(nameof(Dpi), ref _Dpi, value);
+                OnPropertyChanged(nameof(Dpi));
+                OnPropertyChanged(nameof(PageHeightInMillimeters));
+                OnPropertyChanged(nameof(PageWidthInMillimeters));
+            }
+        }
+
+        private const double DefaultDpi = 96;
+        private const double MillimetersPerInch = 25.4;
+
+        // A Dpi that is not positive cannot be converted with, so the default stands in for it.
+        private double DotsPerMillimeter => (Dpi > 0 ? Dpi : DefaultDpi) / MillimetersPerInch;
+
+        /// <summary>
+        /// Page height on paper, derived from GraphicHeight and Dpi. Setting it changes
+        /// GraphicHeight, so set Dpi first.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public double PageHeightInMillimeters
+        {
+            get => GraphicHeight / DotsPerMillimeter;
+            set => GraphicHeight = value * DotsPerMillimeter;
+        }
+
+        /// <summary>
+        /// Page width on paper, derived from GraphicWidth and Dpi. Setting it changes
+        /// GraphicWidth, so set Dpi first.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public double PageWidthInMillimeters
+        {
+            get => GraphicWidth / DotsPerMillimeter;
+            set => GraphicWidth = value * DotsPerMillimeter;
         }
 
 
@@ -153,7 +200,7 @@
         {
             this.GraphicHeight = 600;
             this.GraphicWidth = 600;
-            this.Dpi = 96;
+            this.Dpi = DefaultDpi;
 
             base.AfterConstruction();
         }
